Hint popups unfold gently when they open but vanish abruptly: the first finger-down anywhere on the root removes them in that same moment, even halfway through opening, which looks like a glitch. A dismissed hint should fold back the way it came, from whatever point it has reached, noticeably faster than it opens, and only then disappear. Tapping the same element while its hint is still closing should open that hint again instead of stacking a second one on top. Removing a hint directly must still take effect at once, and existing bindings must keep working unchanged.

The hint has an opening and no closing. Update drives a small state machine with two states, fadeIn and idle, and the finger-down handler on the root steps around it completely: RootFingerDown calls Remove, which detaches the handler and goes straight to base.Remove. Whatever is on screen at that moment is gone before another frame is drawn.

With numbers: take a hint that sits idle with routineProgress at 1. A finger goes down, RootFingerDown runs, and the hint leaves the tree inside that event. The same happens to a hint that has had one 0.06-second frame of opening and stands at 0.2, because the handler never looks at the progress. The care spent on the unfold makes the sudden exit stand out more.

What I want is a third visible state that runs the same motion in reverse. FadeProgress already takes a progress value and derives the pose from it; the tilt, for instance, is (1.0f-progress)*1.57f. It does not care whether the value rises or falls. Feeding it a falling value gives a closing motion that matches the opening exactly, and any override that animates its own content from the same value should follow along with no work of its own. That is why I prefer this to a separate closing hook, which every kind of hint would have to implement and keep in step.

So a finger-down moves the hint into fadeOut, and Update lowers routineProgress until it reaches zero. I leave routineProgress alone at the switch. An idle hint starts closing from 1 and a half-open one from where it stands, so there is no jump in either case. The full way back takes 0.15 seconds against 0.3 for opening: the user has already moved on, and a slow exit would be in the way.

The same idle hint with 0.06-second frames now goes from 1 to 0.6 and then 0.2, which are tilts of about 0.63 and 1.26 radians, and on the third frame it falls below zero and is removed. The hint caught at 0.2 falls below zero on its next frame and goes then. I remove it without drawing a pose for the final value, since at zero the box is turned by about 1.57 radians, practically edge-on, and there is nothing worth showing.

Remove itself has to stay immediate. It is a public override, and the element tree probably calls it, or relies on it, when a screen is torn down, where a lingering animation would be wrong. So I put the animation in the finger-down path only, and Remove remains the hard exit that the closing state uses at its end.

The closing period brings a new problem, which is a second tap on the same target. Bind constructs a new Text on every tap. Today that is harmless, because the finger-down that precedes the tap has presumably already removed the old hint. Once the old one lingers, a quick tap would put a fresh hint at the same centre and the same -0.12 top while the old one is still folding, and the two would blend into each other.

I considered cutting the old hint off when the new one appears, but that brings the abrupt disappearance back in exactly the case where the user is looking at it. Turning the closing hint around is better. Bind can keep the last hint it made for its target in the closure, and the tap first asks that hint to reopen. If it is in fadeOut, it goes back to fadeIn from its current progress; in every other state the tap makes a new hint just as it does now. With the numbers above, a tap at 0.6 leads to 0.8 on the next 0.06-second frame.

Reopening only works if the hint listens to the root again. I want the handler detached as soon as closing starts, so that further finger-downs do nothing to a hint that is already leaving, and attached again on reopening. That makes attaching and detaching happen in more than one place, so each becomes a small method. Detaching also clears bindedRoot, so the Remove at the end of the closing does not detach a second time. Detaching from inside the handler is nothing new: RootFingerDown already does it through Remove.

The closure now outlives the hint it refers to, so a removed hint must be recognisable. Without that, a tap long after the closing could try to revive an element that has left the tree. I add a final state, set in Remove, which refuses both reopening and closing. It also covers a finger-down that tears down the surrounding screen and still reaches the hint's handler afterwards. The cost is that each bound target holds on to its last hint until the next one replaces it, which is small and bounded.

The time source needs a thought as well. The animation advances with Time.deltaTime, which is zero when the game's time scale is zero. Opening has that weakness now, but dismissal does not, because it needs no frames. If closing merely waited for progress to drop, a hint dismissed during a pause would stay on screen until the pause ended. So when no time passes in a closing frame, the hint is removed right there, and dismissal works regardless of the clock.

One thing still has to be checked in the UI library: the hint now removes itself from within its own Update, whereas so far a finger-down event triggered it. The parent is probably walking its children at that moment, so I need to confirm that the walk tolerates a child leaving. I call Remove as the last thing the closing step does, after base.Update has finished, so nothing in this Update touches the hint afterwards.

For callers, Bind keeps its signature and still stops propagation on every tap, whether the hint is new or reopened. The small card and the reward icons pass themselves and a text to it, and they need no change. What they will notice is that a dismissed hint stays for a moment longer, and that a quick second tap brings back the same popup. The file's header, the tilt comment and the summary of Bind describe the old life cycle, so they have to be brought up to date as well.

A test should drive Update with a controlled delta. It should pin that a finger-down leaves an idle hint in the tree, that the progress handed to FadeProgress then only falls, and that the hint is gone once the closing time has passed. It should cover a dismissal halfway through opening, a second finger-down during closing that has no effect, and a zero delta that removes the hint at the next Update. For Bind, a tap during closing must leave one hint under the target and a tap after removal must create a new one. A direct Remove must still act at once in every state.

@@ -2,7 +2,9 @@
  * Hints are small popups attached to a tapped element: Text.Bind adds a tap handler that creates a
  * text hint above the target. _Hint defers its content to the first Update, where Init lets
  * subclasses add content and compute size. It then plays a 0.3-second fade and perspective unfold
- * and stays idle. Any finger-down on the root removes it.
+ * and stays idle. Any finger-down on the root makes it play the same motion backwards, in 0.15
+ * seconds at most, and then remove itself. A tap on the same target during that time opens the
+ * closing hint again.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
 		Panel shade;
 		Element arrow;
 		Element bindedRoot;
+		/// <summary>
+		/// Seconds for the whole way from folded to open, and from open to folded. Closing is faster
+		/// because the user has already turned to something else.
+		/// </summary>
+		const float fadeInDuration = 0.3f;
+		const float fadeOutDuration = 0.15f;
 		/// <summary>
 		/// The base constructor runs before a subclass assigns its own fields, such as Text.text,
 		/// which is why content creation waits for Init.
@@ -41,8 +49,7 @@
 			PrepareToPerspective();
 			currentRoutine = Routine.fadeIn;
 			routineProgress = 0f;
-			bindedRoot = root;
-			bindedRoot.OnFingerDown(RootFingerDown);
+			BindRoot();
 			shade = new Panel(new ScreenHeight(0.213f))
 				.SetSprite(atlasShared["hints.shade"], new Unit(10f))
 				.Style("width:100%;height:100%;pixel-correction:-0.213#sh;z-index:-2;color:#fff0;")
@@ -56,19 +63,59 @@
 			height = new Unit(size.y);
 		}
 
+		void BindRoot() {
+			bindedRoot = root;
+			bindedRoot.OnFingerDown(RootFingerDown);
+		}
+
+		void UnbindRoot() {
+			if(bindedRoot != null) {
+				bindedRoot.OnFingerDown_Remove(RootFingerDown);
+				bindedRoot = null;
+			}
+		}
+
 		void RootFingerDown(Element sendder, LanteTra.UI.Event evnt) {
-			Remove();
+			StartFadeOut();
+		}
+
+		/// <summary>
+		/// Starts closing from the current progress, so a half-open hint folds back without a jump.
+		/// </summary>
+		void StartFadeOut() {
+			if(currentRoutine == Routine.removed) {
+				return;
+			}
+			// A closing hint no longer reacts to the finger.
+			UnbindRoot();
+			currentRoutine = Routine.fadeOut;
+		}
+
+		/// <summary>
+		/// Turns a closing hint around, so that it unfolds again from its current progress. Returns
+		/// false and does nothing if the hint is not closing.
+		/// </summary>
+		protected bool TryReopen() {
+			if(currentRoutine != Routine.fadeOut) {
+				return false;
+			}
+			currentRoutine = Routine.fadeIn;
+			BindRoot();
+			return true;
 		}
 
 		enum Routine {
 			fadeIn,
 			idle,
+			fadeOut,
+			// Final state: the hint has left the tree and can't be reopened.
+			removed,
 		}
 		Routine currentRoutine;
 		float routineProgress;
 		protected virtual void FadeProgress(float progress) {
 			// The rotation pivot sits just above the box, where the arrow is. The tilt eases from
-			// about 1.57 radians to zero as progress goes from 0 to 1.
+			// about 1.57 radians to zero as progress goes from 0 to 1, and back while closing.
 			Vector2 targetCenter = v2Position + new Vector2(0.50f*v2Size.x, 1.0f*v2Size.y + LanteTra.UI.GUI.screenHeight * 0.045f);
 			SetPerspectiveRotation(new PerspectiveParams(targetCenter, new Vector2((1.0f-progress)*1.57f, 0f), 1.0f, 1.0f));
 
@@ -89,22 +136,41 @@
 			}
 			switch (currentRoutine) {
 			case Routine.fadeIn:
-				// Reaches 1 after 0.3 seconds, then clamps and switches to idle.
-				routineProgress += Time.deltaTime / 0.3f;
-				if(routineProgress >= 1f) {
-					routineProgress = 1f;
-					currentRoutine = Routine.idle;
-				}
-				FadeProgress(routineProgress);
+				UpdateFadeIn();
+				break;
+			case Routine.fadeOut:
+				UpdateFadeOut();
 				break;
 			case Routine.idle:
+			case Routine.removed:
 				break;
 			}
 		}
+		void UpdateFadeIn() {
+			// Goes from 0 to 1 in fadeInDuration, then clamps and switches to idle. A reopened hint
+			// starts above 0 and arrives earlier.
+			routineProgress += Time.deltaTime / fadeInDuration;
+			if(routineProgress >= 1f) {
+				routineProgress = 1f;
+				currentRoutine = Routine.idle;
+			}
+			FadeProgress(routineProgress);
+		}
+		void UpdateFadeOut() {
+			routineProgress -= Time.deltaTime / fadeOutDuration;
+			// With a stopped clock the progress would never fall, so the hint goes at once.
+			if(routineProgress <= 0f || Time.deltaTime <= 0f) {
+				Remove();
+				return;
+			}
+			FadeProgress(routineProgress);
+		}
+		/// <summary>
+		/// Removes the hint immediately, without the closing motion.
+		/// </summary>
 		public override void Remove () {
-			if(bindedRoot != null) {
-				bindedRoot.OnFingerDown_Remove(RootFingerDown);
-			}
+			currentRoutine = Routine.removed;
+			UnbindRoot();
 			base.Remove();
 		}
 	}
@@ -142,14 +208,18 @@
 			return sizeSrc + adding;
 		}
 		/// <summary>
-		/// Every tap creates a new hint, and StopPropagation keeps the tap from reaching outer
-		/// elements.
+		/// A tap creates a new hint, unless the last one of this target is still closing: then that
+		/// one opens again, so two hints never blend in the same spot. StopPropagation keeps the tap
+		/// from reaching outer elements.
 		/// </summary>
 		public static void Bind(Element target, string text) {
+			Text h = null;
 			target.onTap += (s, e) => {
-				Text h = new Text(text, target);
-				h.center = new Unit(0f);
-				h.top = new ScreenHeight(-0.12f);
+				if(h == null || !h.TryReopen()) {
+					h = new Text(text, target);
+					h.center = new Unit(0f);
+					h.top = new ScreenHeight(-0.12f);
+				}
 				e.StopPropagation();
 			};
 		}
